The photo helper in the form tests can only write JPEG or PNG files. Any other extension silently gets PNG data, so nothing checks that the form opens BMP or GIF photos. The helper should write real BMP and GIF files, and a test should open them.

Every photo in these tests comes from Foto. It draws a solid-colour bitmap and saves it with `extension == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png`. Its doc comment admits the limit: ".jpg" saves as JPEG and anything else as PNG. A call such as Foto(200, 100, Color.Red, ".bmp") gives a file named .bmp that holds PNG bytes. A test using it would not show that the form reads real BMP data. Today only the rotation test passes an extension, ".jpg", and every other photo is a PNG. The form's support for other common photo formats is never checked.

I keep the single conditional expression and chain two more cases into it, ".bmp" to ImageFormat.Bmp and ".gif" to ImageFormat.Gif, with PNG still the fallback. A separate helper method or a dictionary would work too. Four cases read fine inline, though, and the inline chain keeps the helper short, the way the rest of the file is written. The default stays ".png" and ".jpg" still means JPEG, so existing calls behave as before. I rewrite the doc comment so it names the new formats.

The new test sits next to AbrirLlenaLaPrimeraCajaLibreConSuProporcion and uses the same integer arithmetic. It opens a 200 by 100 BMP and then a 100 by 200 GIF. Box 1 must show and be 200 * height / 100 wide, so a box 80 high gives 160. Box 2 must be 100 * height / 200 wide, which gives 40 for the same height. The GIF's image must also report 100 by 200. That checks that the decoded image keeps its size through the palette conversion that saving as GIF causes. The colours are not checked, because GIF quantisation could in principle shift them and the test is about format and proportion only.

It is probably true that Form1 loads any format that System.Drawing can decode, not a fixed list of extensions. That is the assumption this test pins down. If the form filters by extension, the test will expose it, which is what it is for.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Writes a solid-colour image of the given size under a unique name; ".jpg" saves as JPEG
-        /// and anything else as PNG.
+        /// Writes a solid-colour image of the given size under a unique name; ".jpg" saves as JPEG,
+        /// ".bmp" as BMP, ".gif" as GIF and anything else as PNG.
         /// </summary>
         static string Foto(int ancho, int alto, Color color, string extension = ".png")
         {
@@ -75,7 +75,10 @@
                 {
                     g.Clear(color);
                 }
-                imagen.Save(ruta, extension == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
+                imagen.Save(ruta, extension == ".jpg" ? ImageFormat.Jpeg
+                    : extension == ".bmp" ? ImageFormat.Bmp
+                    : extension == ".gif" ? ImageFormat.Gif
+                    : ImageFormat.Png);
             }
             return ruta;
         }
@@ -124,6 +127,20 @@
             Assert.True(Caja(2).Visible);
             Assert.Equal(50 * Caja(2).Height / 100, Caja(2).Width);
             Assert.False(Caja(3).Visible);
+        }
+
+        [Fact]
+        public void AbrirAceptaBmpYGifConSuProporcion()
+        {
+            // BMP and GIF photos must fill boxes just like PNG and JPEG ones.
+            Abrir(Foto(200, 100, Color.Red, ".bmp"));
+            Abrir(Foto(100, 200, Color.Blue, ".gif"));
+            Assert.True(Caja(1).Visible);
+            Assert.Equal(200 * Caja(1).Height / 100, Caja(1).Width);
+            Assert.True(Caja(2).Visible);
+            // A box 80 high showing a 100 by 200 photo must be 40 wide.
+            Assert.Equal(100 * Caja(2).Height / 200, Caja(2).Width);
+            Assert.Equal(new Size(100, 200), Caja(2).Image.Size);
         }
 
         [Fact]
